The pack button's animations ignore whatever happens to the button after they start. If a button is set up for another puzzle during the unlock fade, the fade still unlocks it. A button hidden while it is appearing grows back, and a tick hidden mid-bounce still plays its sound. The latest call should decide how the button looks and what a click reports. Anyone waiting on the tick should still be told exactly once, immediately if it is cut short. A destroyed button should stop animating, make no sound and notify nobody.

The button has three animations: the scale-up in ShowAnimated, the tick bounce in ShowTick and the fade in AnimarUnlock. Each one creates a DOTween tween or sequence and then forgets it. No reference is kept, so nothing in the class can stop an animation once it has begun. Hide, HideTick and Init write their values directly and have no effect on whatever is still running.

The unlock case is the most serious because it goes beyond looks. AnimarUnlock fades out for 0.5s, runs SetUnlocked, then fades in for another 0.5s. Init can give the same button a new puzzle during the first half, and SetUnlocked will still fire on the new content. OnClick passes Locked to the scene controller along with PuzzleGuid and PuzzleIndex, so a stale unlock probably makes a click report the wrong lock state for the new puzzle.

Take AnimarUnlock called at time 0 and Init called at 0.2s with unLocked false. At present the fade carries on, SetUnlocked runs at 0.5s, and the button comes back at 1s with the unlocked look. With the fade cancelled in Init, the alpha returns to 1 at 0.2s and nothing fires at 0.5s, so the state chosen by Init stands.

The tick has the same flaw with a different symptom. Suppose ShowTick is called at 0 and HideTick at 0.3s. Today the object is inactive from 0.3s, yet the sound plays at 0.6s and the callback arrives at 1s. Under the new behaviour the sequence stops at 0.3s, the sound never plays, and the callback runs at 0.3s. A second ShowTick during the first currently leaves two sequences scaling the same rect and playing the sound twice. It should instead end the first before starting its own.

The callback needs the most thought. The simplest option is to kill the sequence and forget it, but whoever passed the callback may be waiting on it to continue, and today it arrives even after HideTick. Dropping it could leave that flow stuck. I therefore keep the pending callback in a field and run it when the animation is cut short. It is taken out of the field before it is invoked, so it cannot run twice. The visible difference for a caller is that it can arrive early, inside the HideTick, Init or ShowTick call that did the interrupting.

DOTween can complete a tween as part of killing it, which would look shorter. I prefer the explicit field because the behaviour then does not depend on which callbacks DOTween fires when a sequence jumps to its end. The sound is an inserted callback while the caller's action is a completion callback, and I want the first skipped and the second run. Writing that out makes the intent plain.

Order matters in two places. In HideTick the object is deactivated first and the callback runs afterwards, so a callback that shows the tick again is not immediately overruled. In Init the tick is finished before the unlock is cancelled, because the tick's callback could itself start an unlock on this button. Cancelling in the opposite order would let that new fade reach the incoming puzzle, which is the very problem I am solving.

Stopping an animation midway also leaves intermediate values behind. A tick killed at a partial scale would look shrunken the next time something activates it without the bounce, so ending it early sets its scale to 1, where the bounce would have finished. Cancelling the unlock in Init sets the CanvasGroup alpha to 1 for the same reason. The CanvasGroup is only fetched when an unlock is actually running, so Init places no new requirement on buttons that never fade.

I deliberately leave the scale-up alone in Init. It concerns whether the button is on screen, not which puzzle it holds, and stopping it there would freeze the button at some in-between size. Hide is the call that contradicts it. With ShowAnimated at 0 and Hide at 0.2s, the tween today keeps writing the scale and finishes at 1 by 0.5s. Stopping it before writing Vector3.zero keeps the button hidden until the next ShowAnimated.

Repeated calls to AnimarUnlock could simply be ignored while one is running, but that would depend on the stored reference always being accurate. If something else killed the tween, the button could refuse to unlock from then on. Starting over is safer. The old fade is stopped and the new one begins from the current alpha without first resetting it, so there is no flash back to full opacity.

References are cleared when an animation completes. DOTween can be configured to recycle finished tweens, and killing a stale reference might then stop an unrelated animation. I clear them in the completion callback instead of the kill callback, since a kill requested during DOTween's own update may be processed later. A late clear could wipe the reference to a replacement that has already started.

Destruction is the one case where the tick callback should not run. The button is gone, and its owner is probably being torn down with it, so calling back would risk touching dead objects. OnDestroy therefore kills all three animations and discards the pending action, without writing to the tick object or the CanvasGroup, which may already be destroyed. Disabling the button stays as it is, because a button that is only switched off can still be valid.

No public signature changes. The scene controller calls Hide and ShowAnimated on the grid children, and an uninterrupted pass through those gives the same 0.5s scale with the same ease. The uninterrupted tick also keeps its bounce from 0.5s to 1s, its sound at 0.6s and its callback at the end. I still have to check whether any caller starts an unlock and then calls Init with an outdated lock flag, since Init now has the last word.

Tests should pin down the interruptions. Init with unLocked false during the first half of an unlock must leave OnClick reporting locked after a full second, with alpha at 1. Hide during the scale-up must leave the scale at zero. HideTick before 0.6s must run the callback exactly once and play no sound, and a second ShowTick must run each callback once. Destroying the button mid-tick must run neither the callback nor the sound, and one plain ShowTick should confirm that the normal timing still holds.

@@ -3,7 +3,8 @@
  * or unlocked look, and then sets the progress bar, tick and try-me label from the progress
  * values. Clicks go back to the pack scene controller with the stored id, index and lock state.
  * The other methods run DOTween animations that show the button, pop in the tick and fade into the
- * unlocked look.
+ * unlocked look. Each animation is tracked while it runs: a call that sets the same part of the
+ * button again stops it first, and destroying the button stops them all.
  */
 using System;
 using UnityEngine;
@@ -51,8 +52,24 @@
 		private int PuzzleIndex { get; set; }
 		private bool Locked { get; set; }
 
+		// The animations in flight, each null when its part of the button is at rest. They are
+		// cleared as soon as they end, because DOTween may reuse a finished tween elsewhere.
+		private Tween showAnimation;
+		private Tween tickAnimation;
+		private Tween unlockAnimation;
+
+		// Callback of the tick animation in flight, kept so that cutting the animation short still
+		// hands control back to whoever waits for it.
+		private Action tickCallback;
+
 		public void Init(PuzzlePackSceneController controller, Guid puzzleId, int puzzleIndex, int level, float progress, bool complete, bool shouldTry, bool unLocked)
 		{
+			// A tick or unlock started for the previous content must not reach the new one. The
+			// tick goes first, since its callback may start an unlock. The scale animation is left
+			// alone, as it does not depend on the puzzle.
+			FinishTick();
+			CancelUnlock();
+
 			packSceneController = controller;
 			PuzzleGuid = puzzleId;
 			LevelLabel.text = level.ToString();
@@ -106,6 +123,56 @@
 			TryMeLabelGO.SetActive(false);
 		}
 
+		private void OnDestroy()
+		{
+			StopAnimation(ref showAnimation);
+			StopAnimation(ref tickAnimation);
+			StopAnimation(ref unlockAnimation);
+
+			// The button is gone, so the tick callback is dropped instead of run.
+			tickCallback = null;
+		}
+
+		private static void StopAnimation(ref Tween tween)
+		{
+			if (tween != null) {
+				tween.Kill();
+				tween = null;
+			}
+		}
+
+		/// <summary>
+		/// Cuts a running tick animation short: the tick gets its final scale, a sound not yet
+		/// played is skipped and the pending callback runs at once.
+		/// </summary>
+		private void FinishTick()
+		{
+			if (tickAnimation != null) {
+				StopAnimation(ref tickAnimation);
+				TickGO.GetComponent<RectTransform>().localScale = Vector3.one;
+				RunTickCallback();
+			}
+		}
+
+		private void RunTickCallback()
+		{
+			// Cleared before the call, so that a callback that comes back here cannot run twice.
+			Action callback = tickCallback;
+			tickCallback = null;
+			callback.Invoke();
+		}
+
+		/// <summary>
+		/// Drops a running unlock animation and makes the button fully visible again.
+		/// </summary>
+		private void CancelUnlock()
+		{
+			if (unlockAnimation != null) {
+				StopAnimation(ref unlockAnimation);
+				GetComponent<CanvasGroup>().alpha = 1;
+			}
+		}
+
 		public void OnClick()
 		{
 			packSceneController.OnClickPuzzleButton(PuzzleGuid, PuzzleIndex, Locked);
@@ -113,25 +180,34 @@
 
 		public void Hide()
 		{
+			StopAnimation(ref showAnimation);
 			GetComponent<RectTransform>().localScale = Vector3.zero;
 		}
 
 		public void ShowAnimated()
 		{
-			GetComponent<RectTransform>().DOScale(1, 0.5f).SetEase(AnimationUtil.ShowTickSpringFunction);
+			StopAnimation(ref showAnimation);
+			showAnimation = GetComponent<RectTransform>().DOScale(1, 0.5f)
+				.SetEase(AnimationUtil.ShowTickSpringFunction)
+				.OnComplete(() => { showAnimation = null; });
 		}
 
 		public void HideTick()
 		{
+			// Hidden first, so that a callback that shows the tick again has the last word.
 			TickGO.SetActive(false);
+			FinishTick();
 		}
 
 		/// <summary>
 		/// The tick starts at zero scale and bounces in between 0.5s and 1s. The sound plays at
-		/// 0.6s, and callback runs only once the whole sequence has ended.
+		/// 0.6s, and callback runs once, when the whole sequence has ended or as soon as HideTick,
+		/// Init or another ShowTick cuts it short. It does not run if the button is destroyed first.
 		/// </summary>
 		public void ShowTick(Action callback)
 		{
+			FinishTick();
+
 			TickGO.SetActive(true);
 
 			RectTransform tickGORect = TickGO.GetComponent<RectTransform>();
@@ -142,9 +218,12 @@
 			sequence.InsertCallback(.6f, () => { SoundManager.Instance.PlaySound(sounds.ShowTick); });
 			sequence.OnComplete(() =>
 			{
-				callback.Invoke();
+				tickAnimation = null;
+				RunTickCallback();
 			});
 
+			tickAnimation = sequence;
+			tickCallback = callback;
 			sequence.Play();
 		}
 
@@ -155,8 +234,13 @@
 			// 0.5s.
 			CanvasGroup linkCanvas = GetComponent<CanvasGroup>();
 
+			// A repeated call starts over from the current alpha, so the button does not flash.
+			StopAnimation(ref unlockAnimation);
+
 			Sequence sequence = DOTween.Sequence();
 			sequence.Append(linkCanvas.DOFade(0, 0.5f)).AppendCallback(SetUnlocked).Append(linkCanvas.DOFade(1, 0.5f));
+			sequence.OnComplete(() => { unlockAnimation = null; });
+			unlockAnimation = sequence;
 
 		}
 
